The scripted boss camera moves do not end where they should. The appear zooms and both zoom-outs run past their viewpoint by up to a frame of travel, while the death zoom-in stops a little short, so the framing depends on frame rate. The appear zooms also snap the camera sideways on their first frame, because a relative x offset is used as a world x position. Every move should start from where the camera is and finish on its intended viewpoint on all axes, whatever the frame rate. Step lengths and order, shake, slow motion and fixed angles should stay unchanged.

Each moving step works by accumulation. On every frame it reads the helper camera's current position, adds the step's offset divided by the duration and multiplied by Time.deltaTime, and writes the result back. The distance covered is therefore the offset multiplied by the total of the frame times over the duration. That only equals the offset if the frame times happen to add up to exactly the duration, which they almost never do.

The end checks make this visible. CameraZoomIn and CameraZoomInShake finish on the first frame where MemDeltaTime is greater than directtime_, and that frame has already moved the camera by its full share. Take the figures in the existing comment, a z offset of -4.7 over 0.4 seconds, with steady frames of 0.03. Thirteen frames give 0.39 and the fourteenth gives 0.42, so the helper travels 1.05 times the offset, or -4.935. Starting from z = 10, it stops at 5.065 instead of 5.3. A slower machine overshoots further: three frames of 0.15 carry it to 4.7125.

The x axis has a different fault. Both appear zooms pass MemSecMove.x as the x coordinate itself, while y and z treat the same vector as an offset from the current position. The comment beside the field calls it a full offset from the helper to the viewpoint, so using it as a coordinate is only right when the helper starts at x = 0. With the helper at x = -5.1 and an offset of 5.1, the camera jumps to x = 5.1 on the first frame and stays there, although the viewpoint is at x = 0.

BossDie errs the other way. It moves only while MemDeltaTime is at most BOSS_ZOOMINSPEED, and the frame that crosses that limit goes into the other branch, which does not move at all. With 0.04 frames, seven of them reach 0.28 and the eighth is past 0.3, so the helper covers 0.28 / 0.3 of MemDieSecMove. For a z offset of -3 that is -2.8, and the camera then waits out the rest of the step 0.2 short. If the very first frame is longer than 0.3, the zoom never happens at all.

So the cause is the same throughout: the pose is a running sum, with nothing tying it to the start or the end of the step. I want the pose to be a function of elapsed time instead. When a move begins I store the helper's position and Euler angles, and on each frame I place it at the start plus the offset times a fraction, where the fraction is MemDeltaTime over the duration held between 0 and 1. The frame that passes the limit gets a fraction of 1, which is the viewpoint up to float rounding.

There are smaller repairs to consider. I could shorten the last frame's delta to the time remaining, or write the final pose when the step ends. Either would have to be repeated in every moving step, and a final write would leave the pose a running sum on every frame before the last. Storing the start once and computing the pose from it removes the error at its source, and it corrects the x axis without any special handling, because the whole vector is treated in one way.

I also considered interpolating between two stored poses. The steps are already written in terms of offsets: MemSecMove, MemDieSecMove, MemFirstDistance and MemBossFirstDistance are all differences. Keeping them as they are means the code that computes them needs no change, and only the way they are applied does. One small routine for storing the start, one for the fraction and one for the position are enough for all five moves.

The start has to be stored at the right moment. The convention here is that MemDeltaTime equal to 0 marks a step's first frame, and the zoom-outs already use it to compute their offsets, so I follow it in the appear zooms too. If Time.deltaTime is 0 on that frame, the check succeeds again on the next one and the start is stored a second time. That does no harm, since the fraction was 0 and the helper has not left its starting position.

Order matters in the two zoom-outs. At present they move first and add the frame time afterwards. If I kept that order, the last frame would compute its fraction from the time before it and the camera would finish short. The time therefore has to be added before the pose is computed, and the end check stays after it. CameraZoomOut compares with >= and BossZoomOut with >, and I leave both alone, since a fraction of 1 is reached in either case. As the comparisons and the accumulated time are the same, each step lasts as many frames as it does now.

Rotation in CameraZoomOut gets the same treatment. For a yaw offset of -26 starting from 180 over one second, frames of 0.03 need thirty-four steps, and the present code turns to 153.48. The new code stops at 154. It also no longer reads the angles back from the transform between frames, only once at the start. This matters beyond the step itself, because the main camera takes the helper's pose when the step ends, so any error in the landing is carried into the view that follows. BossZoomOut hands its position over in the same way and keeps its fixed rotation of 12.20001 and 154.8.

In BossDie, the move should run before the time checks and on every frame, with the fraction staying at 1 after the zoom is over. Once that is so, the outer test against BOSS_ZOOMINSPEED serves no purpose. The return to normal time needs more than 1.5, and the end needs more than the clip length plus 2, both of which are already beyond 0.3. I can therefore put those two checks side by side with their conditions unchanged. The move must not come after them, because the end check resets MemDeltaTime to 0 and the camera would fall back to its start on the last frame.

The death zoom holds pitch at 10.54631 from its first frame while yaw and roll turn by MemZoominEuler. I keep that by computing the turned angles from the stored start and then overwriting x. The start is stored in the setup branch, right where the helper's pose is already saved for the return trip. MemBossFPos holds the same position at that moment, but it belongs to the later step, so I prefer not to make the zoom depend on it.

For callers, the frame-by-frame contract holds. The battle manager keeps calling DirectionStart until MemEndFlag is set and then calls Release, and the animation event code drives DieDirectionStart while MemDieFlag is true. What changes for them is only the picture: a smooth sideways move in place of the jump, and exact landings. The stored start pose is new sequence state, so AllRelease should zero it with the other vectors. After a plain Release a stale value is harmless, because every moving step stores its own start before using it.

A test would need controllable frame times, so it probably has to be a play-mode check. It should run each move with short and with long frames and require the same final pose, including one frame longer than the whole duration. It should start the appear zoom from a nonzero x and check that the first frame moves only a fraction of the way: with an offset of 5.1 from -5.1 and a 0.03 frame over 0.4 seconds, x should be -4.7175. It should also check that the death step holds its viewpoint after 0.3 and ends at the same elapsed time as before.

@@ -58,6 +58,13 @@
         private Vector3 MemDistance = Vector3.zero;
         private Vector3 MemSecMove = Vector3.zero;
         private Vector3 MemDieSecMove = Vector3.zero;
+
+        /// <summary>
+        /// The helper's pose when the current move began, stored by BeginHelperMove. Every later
+        /// pose of that move is computed from it.
+        /// </summary>
+        private Vector3 MemStepStartPos = Vector3.zero;
+        private Vector3 MemStepStartEuler = Vector3.zero;
 
 
         /// <summary>
@@ -289,19 +296,48 @@
         }
 
         /// <summary>
-        /// Moves y and z by MemSecMove every directtime_ seconds, so the whole offset is covered
-        /// over the step. For example, MemSecMove.z = -4.7 over 0.4 s moves -11.75 units per
-        /// second. The step ends on the first frame past directtime_, which can add up to one frame
-        /// of extra travel.
+        /// Stores the helper's pose as the start of a move. Must run on the move's first frame,
+        /// before the helper is placed.
+        /// </summary>
+        private void BeginHelperMove()
+        {
+            MemStepStartPos = MemCamera.transform.position;
+            MemStepStartEuler = MemCamera.transform.eulerAngles;
+        }
+
+        /// <summary>
+        /// How much of a move lasting directtime_ is done at MemDeltaTime, from 0 to 1. It stays
+        /// at 1 once the time is up, so a long last frame cannot overshoot.
+        /// </summary>
+        private float HelperMoveRate(float directtime_)
+        {
+            return Mathf.Clamp01(MemDeltaTime / directtime_);
+        }
+
+        /// <summary>
+        /// Places the helper between its stored start and start + offset_. MemDeltaTime must
+        /// already include the current frame.
+        /// </summary>
+        private void MoveHelper(Vector3 offset_, float directtime_)
+        {
+            MemCamera.transform.position = MemStepStartPos + offset_ * HelperMoveRate(directtime_);
+        }
+
+        /// <summary>
+        /// Moves the helper by MemSecMove over directtime_ seconds. For example, MemSecMove.z =
+        /// -4.7 over 0.4 s moves -11.75 units per second. The step ends on the first frame past
+        /// directtime_, with the helper exactly one full offset from its start.
         /// </summary>
         private void CameraZoomIn(float directtime_)
         {
+            if (MemDeltaTime == 0f)
+            {
+                BeginHelperMove();
+            }
+
             MemDeltaTime += Time.deltaTime;
 
-            MemCamera.transform.position = new Vector3(
-                MemSecMove.x,
-                MemCamera.transform.position.y + MemSecMove.y / directtime_ * Time.deltaTime,
-                MemCamera.transform.position.z + MemSecMove.z / directtime_ * Time.deltaTime);
+            MoveHelper(MemSecMove, directtime_);
 
             if (MemDeltaTime > directtime_)
             {
@@ -316,12 +352,14 @@
         /// </summary>
         private void CameraZoomInShake(float directtime_)
         {
+            if (MemDeltaTime == 0f)
+            {
+                BeginHelperMove();
+            }
+
             MemDeltaTime += Time.deltaTime;
 
-            MemCamera.transform.position = new Vector3(
-                MemSecMove.x,
-                MemCamera.transform.position.y + MemSecMove.y / directtime_ * Time.deltaTime,
-                MemCamera.transform.position.z + MemSecMove.z / directtime_ * Time.deltaTime);
+            MoveHelper(MemSecMove, directtime_);
             MemCamera.transform.eulerAngles = new Vector3(Random.Range(SHAKE_MIN_VALUE, SHAKE_MAX_VALUE), 180f, Random.Range(SHAKE_MIN_VALUE, SHAKE_MAX_VALUE));
 
             if (MemDeltaTime > directtime_)
@@ -559,28 +597,22 @@
         }
 
         /// <summary>
-        /// The first frame computes the remaining offset. Each frame then adds offset / directtime_
-        /// × deltaTime to both position and rotation.
+        /// The first frame stores the start pose and computes the remaining offset. Position and
+        /// rotation then follow the elapsed time and land on the zoom-out pose.
         /// </summary>
         private void CameraZoomOut(float directtime_)
         {
             if (MemDeltaTime == 0f)
             {
+                BeginHelperMove();
                 ZoomOutCalculate(MemZoomOutPos);
             }
 
-            MemCamera.transform.position = new Vector3(
-                MemCamera.transform.position.x + MemFirstDistance.x / directtime_ * Time.deltaTime,
-                MemCamera.transform.position.y + MemFirstDistance.y / directtime_ * Time.deltaTime,
-                MemCamera.transform.position.z + MemFirstDistance.z / directtime_ * Time.deltaTime);
-
-
-            MemCamera.transform.eulerAngles = new Vector3(
-                MemCamera.transform.eulerAngles.x + MemFirstEuler.x / directtime_ * Time.deltaTime,
-                MemCamera.transform.eulerAngles.y + MemFirstEuler.y / directtime_ * Time.deltaTime,
-                MemCamera.transform.eulerAngles.z + MemFirstEuler.z / directtime_ * Time.deltaTime);
-
             MemDeltaTime += Time.deltaTime;
+
+            MoveHelper(MemFirstDistance, directtime_);
+            MemCamera.transform.eulerAngles = MemStepStartEuler + MemFirstEuler * HelperMoveRate(directtime_);
+
             if (MemDeltaTime >= directtime_)
             {
                 // The main camera takes the helper's pose, so the view continues from there after
@@ -601,18 +633,15 @@
         {
             if (MemDeltaTime == 0f)
             {
+                BeginHelperMove();
                 BossZoomOutCalculate(MemBossFPos);
             }
 
-            MemCamera.transform.position = new Vector3(
-                MemCamera.transform.position.x + MemBossFirstDistance.x / directtime_ * Time.deltaTime,
-                MemCamera.transform.position.y + MemBossFirstDistance.y / directtime_ * Time.deltaTime,
-                MemCamera.transform.position.z + MemBossFirstDistance.z / directtime_ * Time.deltaTime);
-
-
+            MemDeltaTime += Time.deltaTime;
+
+            MoveHelper(MemBossFirstDistance, directtime_);
             MemCamera.transform.eulerAngles = new Vector3(12.20001f, 154.8f, 0f);
 
-            MemDeltaTime += Time.deltaTime;
             if (MemDeltaTime > directtime_)
             {
                 MemMainCamera.transform.position = MemCamera.transform.position;
@@ -653,6 +682,7 @@
 
                 MemBossFPos = MemCamera.transform.position;
                 MemBossFEuler = MemCamera.transform.eulerAngles;
+                BeginHelperMove();
 
                 MemBossFirstEuler.Set(10.54631f, 165.1621f, 0f);
 
@@ -670,31 +700,24 @@
             }
 
             MemDeltaTime += Time.deltaTime;
-            if (MemDeltaTime > BOSS_ZOOMINSPEED)
-            {
-                if (MemDeltaTime > 1.5f)
-                {
-                    Time.timeScale = 1f;
-                }
-
-                if(MemDeltaTime > MemDieAniTime + 2f)
-                {
-                    MemDeltaTime = 0f;
-                    MemDirectCount++;
-                }
-            }
-            else
-            {
-                // Zooms in along MemDieSecMove at MemDieSecMove / 0.3 per second. Pitch is held,
-                // while yaw and roll turn by MemZoominEuler over the same 0.3.
-                MemCamera.transform.position = new Vector3(
-                MemCamera.transform.position.x + MemDieSecMove.x / BOSS_ZOOMINSPEED * Time.deltaTime,
-                MemCamera.transform.position.y + MemDieSecMove.y / BOSS_ZOOMINSPEED * Time.deltaTime,
-                MemCamera.transform.position.z + MemDieSecMove.z / BOSS_ZOOMINSPEED * Time.deltaTime);
-                MemCamera.transform.eulerAngles = new Vector3(
-                    10.54631f, 
-                    MemCamera.transform.eulerAngles.y + MemZoominEuler.y / BOSS_ZOOMINSPEED * Time.deltaTime,
-                    MemCamera.transform.eulerAngles.z + MemZoominEuler.z / BOSS_ZOOMINSPEED * Time.deltaTime);
+
+            // Zooms in by MemDieSecMove over 0.3 and then holds the death viewpoint. Pitch is
+            // fixed, while yaw and roll turn by MemZoominEuler over the same 0.3. This has to come
+            // before the end check, which resets MemDeltaTime.
+            MoveHelper(MemDieSecMove, BOSS_ZOOMINSPEED);
+            Vector3 euler = MemStepStartEuler + MemZoominEuler * HelperMoveRate(BOSS_ZOOMINSPEED);
+            euler.x = 10.54631f;
+            MemCamera.transform.eulerAngles = euler;
+
+            if (MemDeltaTime > 1.5f)
+            {
+                Time.timeScale = 1f;
+            }
+
+            if (MemDeltaTime > MemDieAniTime + 2f)
+            {
+                MemDeltaTime = 0f;
+                MemDirectCount++;
             }
         }
 
@@ -778,6 +801,8 @@
             MemBossFirstEule = Vector3.zero;
             MemBossFPos = Vector3.zero;
             MemBossFEuler = Vector3.zero;
+            MemStepStartPos = Vector3.zero;
+            MemStepStartEuler = Vector3.zero;
             MemDieAniTime = 0f;
 
             BossDieSpeed = 0f;
